The exception for TPM credential validation says the same thing twice in two spots. The two CAB signature factory overloads each build the same message and pair it with the same error code, and the two constructors that take an error code each store it separately. If one copy is changed and the other forgotten, a failure is reported differently depending on whether it has an underlying cause. Each of these should be stated once. Public signatures, messages, error codes and inner exceptions must stay exactly as callers get them now.

There are two pairs of near twins in this class. The CabSignatureError overload that takes only a reason creates an ErrorInstance from the CabFileProcessingError code and the text "Failed to validate CAB file signature. Reason: ...", then returns an exception whose ErrorCode is FailedSignatureVerification. The overload with an inner exception repeats all of that and differs only in passing innerException along. The constructors taking an error code show the same pattern on a smaller scale: one calls base(message), the other base(message, innerException), and both then assign ErrorCode.

The repetition matters most in the factories, because the pairing there is unusual. The message carries one code and the exception carries another, and the present comment says so explicitly. Someone who meets that in one overload could easily tidy it there and miss the other. SignatureHelper uses both forms, for an unsigned file without a cause and for an invalid signature with one, and PowerShellUtility casts ErrorCode back to ErrorCodes. A drift between the overloads would therefore surface as two different results for the same kind of failure.

The simplest cure is to let the shorter form forward to the longer one with a null inner exception. The longer factory already has everything needed, so no new member is required. The same goes for the constructors: the one with errorCode and message calls the one that also takes innerException, and its body becomes empty. I considered a private helper that only formats the message, but each factory would still spell out FailedSignatureVerification for itself, so half of the pairing would remain duplicated. Folding the overloads into one method with an optional parameter is shorter still, but it removes a public signature that already compiled assemblies may bind to, so I leave both overloads in place.

Forwarding null is safe because Exception treats a null inner exception as no inner exception. Both base(message) and base(message, null) leave InnerException null and keep the message as given. That also holds when the message itself is null: in either case the framework supplies its default text when Message is read. Neither this constructor nor the longer one replaces a null message today, and I do not add such a replacement, since that would alter what a caller reads.

Take CabSignatureError("CAB file is not signed"). Under the present lines the ErrorInstance is built with the text "Failed to validate CAB file signature. Reason: CAB file is not signed", ErrorCode is the integer value of FailedSignatureVerification, and InnerException is null. Under the new lines the call goes through the longer overload with null, builds the same ErrorInstance from the same code and text, and ends with the same three values. With a reason of "bad hash" and a real exception as the cause, the longer overload runs the same statements as before, so the reason lands in the same sentence and the cause is still attached.

Some comments have to move along with the code. The note that this type derives from Exception rather than PlatformCertificateException sits in a constructor body that becomes empty, so it belongs in the constructor that does the work. The remark about "the overload above" stops making sense once that overload only forwards. I put the explanation of the two codes into the documentation of the longer factory, where people deciding which code to check can find it, and I document that innerException may be null in both longer forms.

The deserialization constructor stays out of this. It has to restore its state from the serialized data, so it cannot share the common path, and the new constructor comment names it as the exception. The remaining constructors probably need no attention, as they only supply defaults.

A test should pin down that both factory overloads, given the same reason, produce equal Message and ErrorCode values, that ErrorCode is FailedSignatureVerification, and that InnerException is null for the short form and the very same instance for the long one. A second small test can construct the exception from a code and a message and check all three properties, including the case of a null message.

@@ -46,11 +46,8 @@
         /// <param name="errorCode">The error code for this exception.</param>
         /// <param name="message">The message that describes the error.</param>
         public TpmCredentialValidationException(int errorCode, string message)
-            : base(message)
+            : this(errorCode, message, null)
         {
-            // This type derives from Exception, not PlatformCertificateException, so handlers for
-            // the latter do not catch it.
-            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -70,11 +67,16 @@
         /// </summary>
         /// <param name="errorCode">The error code for this exception.</param>
         /// <param name="message">The error message that explains the reason for the exception.</param>
-        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception,
+        /// or null if there is none.</param>
         public TpmCredentialValidationException(int errorCode, string message,
             Exception innerException)
             : base(message, innerException)
         {
+            // All constructors except the deserialization one end up here, so ErrorCode is
+            // assigned in one place.
+            // This type derives from Exception, not PlatformCertificateException, so handlers for
+            // the latter do not catch it.
             ErrorCode = errorCode;
         }
 
@@ -110,22 +112,19 @@
         /// <returns>A new TpmCredentialValidationException instance.</returns>
         public static TpmCredentialValidationException CabSignatureError(string reason)
         {
-            // The message carries the CabFileProcessingError code, while the exception's ErrorCode
-            // is FailedSignatureVerification. The two codes differ by construction.
-            var errorInstance = new ErrorInstance(
-                ErrorCatalog.GetCode(ErrorCodes.CabFileProcessingError),
-                $"Failed to validate CAB file signature. Reason: {reason}"
-            );
-            return new TpmCredentialValidationException((int)ErrorCodes.FailedSignatureVerification,
-                errorInstance.ToString());
+            return CabSignatureError(reason, null);
         }
 
         /// <summary>
         /// Creates a TpmCredentialValidationException for CAB file signature validation errors with an inner exception.
         /// </summary>
         /// <param name="reason">The reason for the signature validation failure.</param>
-        /// <param name="innerException">The exception that caused this error.</param>
+        /// <param name="innerException">The exception that caused this error, or null if there is none.</param>
         /// <returns>A new TpmCredentialValidationException instance.</returns>
+        /// <remarks>
+        /// The message carries the CabFileProcessingError code, while the exception's ErrorCode
+        /// is FailedSignatureVerification. The two codes differ by construction.
+        /// </remarks>
         public static TpmCredentialValidationException CabSignatureError(string reason,
             Exception innerException)
         {
@@ -133,7 +132,6 @@
                 ErrorCatalog.GetCode(ErrorCodes.CabFileProcessingError),
                 $"Failed to validate CAB file signature. Reason: {reason}"
             );
-            // Same pairing of codes as the overload above, plus the inner exception.
             return new TpmCredentialValidationException((int)ErrorCodes.FailedSignatureVerification,
                 errorInstance.ToString(), innerException);
         }
